Running the input assistant as a batch command fails when the application has no main frame. The command is written to do nothing in that situation, but it hits a null reference before it gets that far. It also decides which project and which object to offer by asking again what has the focus, so the dialog can be opened for one element with the project or object of another. The command should end quietly when there is no frame or no usable target, and everything it opens the dialog with should belong to the one element it started from.

ExecuteBatch is meant to be tolerant. After the argument checks it reads the frame, the focused target and the project handle, and then one condition asks whether the frame exists, the target exists, the target is enabled and the handle is above -1. If any part is false, no dialog opens. The intent is clear: a missing frame is an ordinary case that ends in nothing happening.

The order defeats that intent. The project handle is read before the condition is evaluated, and the ProjectHandle getter uses the frame straight away. It asserts that the frame is not null, and unless its watch list shortcut applies it goes on to read EditorViewInFront from that frame. Its comment says callers have already checked that a frame exists, but ExecuteBatch reads the handle first and checks afterwards. The null test on the frame therefore comes too late to protect anything.

Take the simplest input: an empty argument array, a null frame and nothing focused. Today iat is null, the getter looks the target up again and gets null, the watch list test is false, and the dereference of the null frame throws a NullReferenceException. In a debug build the assertion fires before that. With the checks moved ahead of the handle lookup, the same call sees the null frame and returns. This situation probably arises when commands are run from a script without the normal user interface, which is where a batch command should be most forgiving.

The second weakness sits in the same lines. The comment in ExecuteBatch says that things are read once because focus can change while the checks run, yet both ProjectHandle and ObjectGuid go back to Target, and Target performs a fresh focus lookup on every access. So the target is read once for the dialog, again for the project and a third time for the object. The protection the comment promises covers only the local variable.

An example with values shows why that matters. Suppose a watch list is focused when the command starts, the primary project has handle 0, and the editor in front belongs to a project with handle 3. If focus is gone by the time ProjectHandle does its own lookup, the watch list test fails and the result is 3. If the watch list supplies no GUID of its own, ObjectGuid then returns the object of that editor. The dialog would serve the watch list with an unrelated project and scope. When both decisions use the target already held, the results are 0 and an empty GUID, which is what the existing rules for a watch list ask for.

I want ExecuteBatch to take the frame and the target once and hand both to the code that derives the project and the object. The two getters become static methods, GetProjectHandle and GetObjectGuid, with the frame and the target as parameters. Both getters are private, so no other file can depend on their names. A property cannot take the target as input, and that is exactly what is missing here.

The smaller alternative is to leave the getters alone and only move the handle lookup behind the checks. That cures the null reference but leaves three separate focus lookups, and the comment about reading once would still be wrong. Storing the target in a field would also avoid the repeated lookups, but it would keep a reference to a user interface element alive between invocations and raise the question of when it goes stale. Parameters have neither drawback and make the dependency obvious at the call.

The project rules must come through unchanged, including their order. A watch list with a primary project gets the primary project. Otherwise an editor in front decides, then any active view falls back to the primary project, and finally the answer is -1. The case that is easy to lose is a watch list while no primary project is open: today it falls through to the editor in front, and it has to keep doing so. For that reason I keep the sequence of tests as it is and do not fold them into something shorter.

The object rule is simple enough to tighten. A watch list gives an empty GUID, no editor in front gives an empty GUID, and anything else gives the object of that editor. Treating the watch list as having no relevant editor expresses all three in two statements. The precedence in ExecuteBatch stays too, since the fallback is still consulted only when the GUID is empty at that point.

One consequence of the new order is that the project is no longer looked up at all when the target is missing or disabled. Those calls ended without a dialog before, provided the lookup itself succeeded, and they still do. IsEnabled is now asked before the project is determined, which should make no difference as long as it is a plain query, as its name suggests. The comparison with -1 keeps its meaning, so a handle of 0 still opens the dialog.

The comments need attention as well. The one in ExecuteBatch should say that frame and target are the fixed starting point, and the one in Target should tell a caller to read it once and pass the result on. The assertion on the frame stays in GetProjectHandle, where it now states something the caller really guarantees. I also want the remarks on ExecuteBatch to say when the call does nothing, because a script author otherwise has only the list of exceptions to go by.

A test should pin down that an empty argument array with a null frame returns without an exception. With a frame present, it should cover a watch list target while an editor of another project is in front, expecting the primary project handle and an empty GUID, and the same target with no primary project, expecting the handle of the editor. A focus lookup that answers differently the second time would guard the single read. How easily the environment and the focus lookup can be replaced in a test still has to be checked.

@@ -129,6 +129,8 @@
 		/// Invoke the specified command via a batch request.
 		/// </summary>
 		/// <remarks>
+		/// Nothing happens if there is no main frame, no enabled target that has the focus, or no
+		/// project that belongs to it.
 		/// This method perhaps can throw the following exceptions:
 		/// <see cref="Exception"/>,
 		/// <see cref="OperationCanceledException"/>,
@@ -149,14 +151,20 @@
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
 			}
 
-			// Frame, target and project handle are read once up front, since focus can change
-			// while the checks run.
+			// Frame and target are read once up front, since focus can change while the command
+			// runs. Project and object are derived from these two only.
 			IFrame frame = APEnvironment.Engine.Frame;
 			IInputAssistantTarget iat = Target;
-			int nProjectHandle = ProjectHandle;
+			// These checks come first because the project lookup needs an existing frame.
+			if (frame == null || iat == null || !iat.IsEnabled)
+			{
+				return;
+			}
+
+			int nProjectHandle = GetProjectHandle(frame, iat);
 			// A handle of -1 means no project could be found for the active window, so no dialog
 			// is opened.
-			if (frame != null && iat != null && iat.IsEnabled && nProjectHandle > -1)
+			if (nProjectHandle > -1)
 			{
 				Guid objectGuid = Guid.Empty;
 				// A target that supplies its own object GUID takes precedence; an empty GUID from
@@ -168,7 +176,7 @@
 				}
 				if (objectGuid == Guid.Empty)
 				{
-					objectGuid = ObjectGuid;
+					objectGuid = GetObjectGuid(frame, iat);
 				}
 
 				InputAssistantDialog dialog = new InputAssistantDialog();
@@ -244,67 +252,53 @@
 			get
 			{
 				// Looked up again on every access, so two reads can return different elements if
-				// focus moves in between.
+				// focus moves in between. Read it once per operation and pass the result on.
 				return UIHelper.GetFirstFocusedUiElement<IInputAssistantTarget>();
 			}
 		}
 
 		/// <summary>
-		/// Returns proper project handle relative to current window.
-		/// </summary>
-		private static int ProjectHandle
-		{
-			get
-			{
-				// Callers have already checked that a frame exists; the dereferences below rely on
-				// it.
-				Debug.Assert(APEnvironment.Engine.Frame != null);
-
-				// WORKAROUND: Fix Bug 20368
-				if (Target is IWatchListView && APEnvironment.Engine.Projects.PrimaryProject != null)
-				{
-					return APEnvironment.Engine.Projects.PrimaryProject.Handle;
-				}
-				// An editor in front decides the project, so the dialog lists identifiers from the
-				// project that editor belongs to.
-				IEditorView editorView = APEnvironment.Engine.Frame.EditorViewInFront;
-				if (editorView != null)
-				{
-					return editorView.Editor.ProjectHandle;
-				}
-				IView view = APEnvironment.Engine.Frame.ActiveView;
-				// Other views fall back to the primary project; with no project open at all the
-				// result is -1.
-				if (view != null && APEnvironment.Engine.Projects.PrimaryProject != null)
-				{
-					return APEnvironment.Engine.Projects.PrimaryProject.Handle;
-				}
-				return -1;
-			}
-		}
-
-		/// <summary>
-		/// Returns proper POU GUID (if it exists)
-		/// </summary>
-		private static Guid ObjectGuid
-		{
-			get
-			{
-				Debug.Assert(APEnvironment.Engine.Frame != null);
-
-				// For a watch list no single object is in scope, so an empty GUID is returned.
-				if(Target is IWatchListView)
-				{
-					// all POUs are allowed, local variables of the first POU are inserted
-					// --> give an empty GUID
-					return Guid.Empty;
-				}
-				IEditorView editorView = APEnvironment.Engine.Frame.EditorViewInFront;
-				// With no editor in front, an empty GUID is passed on as well.
-				if(editorView == null)
-					return Guid.Empty;
-				return editorView.Editor.ObjectGuid;
-			}
+		/// Returns proper project handle for the given target, relative to current window.
+		/// </summary>
+		/// <param name="frame">The main frame; must not be null.</param>
+		/// <param name="iat">The target the command is executed for.</param>
+		private static int GetProjectHandle(IFrame frame, IInputAssistantTarget iat)
+		{
+			// The caller has already checked that a frame exists.
+			Debug.Assert(frame != null);
+
+			// WORKAROUND: Fix Bug 20368
+			if (iat is IWatchListView && APEnvironment.Engine.Projects.PrimaryProject != null)
+			{
+				return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			}
+			// An editor in front decides the project, so the dialog lists identifiers from the
+			// project that editor belongs to.
+			IEditorView editorView = frame.EditorViewInFront;
+			if (editorView != null)
+			{
+				return editorView.Editor.ProjectHandle;
+			}
+			// Other views fall back to the primary project; with no project open at all the
+			// result is -1.
+			if (frame.ActiveView != null && APEnvironment.Engine.Projects.PrimaryProject != null)
+			{
+				return APEnvironment.Engine.Projects.PrimaryProject.Handle;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns proper POU GUID for the given target (if it exists)
+		/// </summary>
+		/// <param name="frame">The main frame; must not be null.</param>
+		/// <param name="iat">The target the command is executed for.</param>
+		private static Guid GetObjectGuid(IFrame frame, IInputAssistantTarget iat)
+		{
+			// In a watch list all POUs are allowed, local variables of the first POU are inserted
+			// --> give an empty GUID, just as with no editor in front
+			IEditorView editorView = iat is IWatchListView ? null : frame.EditorViewInFront;
+			return editorView != null ? editorView.Editor.ObjectGuid : Guid.Empty;
 		}
 		#endregion
 
